Project management pages derived from the common desk page class all pass the same gate: once the Read permission holds, the page loads. A page that needs more, such as a further module permission or a further UI element, has no place to say so and must repeat the check and redirect in its own load code. Let a derived page state extra permissions and extra UI elements of the module, all of them required, evaluated on each load after the common checks and before base loading, with the usual access denied redirects. Pages that state nothing must behave as they do today.

The load method of CMSProjectManagementPage ends its gate with a fixed question: does the user hold Read on CMS.ProjectManagement. If not, it calls RedirectToAccessDenied with that resource and that permission, and otherwise it goes straight on to base.OnLoad. Nothing between those two steps lets a derived page take part, so every page below this class gets the same answer whatever it does.

That is fine for a page that only lists things. It is awkward for a page that changes them, or for one that belongs to a narrower part of the module. Such a page has to override OnLoad, fetch the user again, repeat the resource name, test, and pick the right redirect. It also has to choose the moment: after its own call to base.OnLoad the load logic has already run, and before that call its private check runs ahead of the common ones, which changes which denial the user meets first.

The three section classes already show one way of asking for more, the Security attribute with a UIElements value such as Configuration, Projects or Tasks. I considered leaving it at that and simply putting more attributes on pages. But an attribute value is fixed when the code is compiled. A page that serves both viewing and editing, depending on the query string, cannot express that its need differs between the two. A property can, because it is evaluated during the request.

So I want two overridable properties on the common class, AdditionalPermissions and AdditionalUIElements, each returning a sequence of names. The word additional matters. The alternative would be to turn the literal Read into a virtual name that a page replaces, but then a page asking for a stronger permission would silently stop asking for Read. Adding to the gate keeps the common part out of reach of the override, and the worst a mistaken override can do is demand too much.

I use IEnumerable of string for both, so that an override can return an array or use yield return with a condition. That needs System.Collections.Generic among the imports. The default is an empty array, so the foreach has nothing to visit. The documentation says an override never returns null. I do not add a special case for it, because a null here is a programming mistake in the page, and it is better that it fails on the first load than that it is read as no requirement.

The names in one sequence all have to hold. An any-of rule would be a second concept, and nothing in these lines suggests a need for it. Requiring all of them also makes the loop simple: visit the names in the given order, and redirect on the first one the user lacks. That order is therefore observable, since it decides which name the access denied page receives, and the property comments should say that every name is required.

For the calls themselves I stay with what the class already uses. Permissions go through IsAuthorizedPerResource and RedirectToAccessDenied, and elements through IsAuthorizedPerUIElement and RedirectToUIElementAccessDenied. The resource is always CMS.ProjectManagement, and the same name goes to the check and to the redirect, so the denial describes exactly what was tested. Letting a page name other resources would make the properties carry pairs, and this class is about one module.

The place is just after the Read block and just before base.OnLoad. A user who lacks Read still receives the Read denial first, and the specific requirement only comes into play for someone who may use the module at all. Base loading still starts only after everything has been asked, so the existing comment above it stays true. Within the new part I ask for elements first and permissions second, so a page that names both has a defined outcome.

Take a user who holds Read and a page that wants to demand a permission called Manage, a name I use only as an example. Under the present lines the Read test passes, base.OnLoad runs, and the page loads unless it has written its own check. With the property returning that single name, the Read test passes as before, the element loop visits nothing, the permission loop finds Manage missing, and RedirectToAccessDenied is called with CMS.ProjectManagement and Manage before base loading.

Take the same user on a page that overrides neither property. Both sequences are empty, both loops finish without calling anything, and base.OnLoad follows directly after the Read test, just as it does now. A user without Read meets the same redirect with the same two arguments on either kind of page. I rely here on the redirect methods ending the request, which the existing Read block already does and which is probably how the platform implements them.

An override has to be careful about timing. The properties are read in OnLoad but before base.OnLoad, so anything a page prepares in its own load handler is probably not ready yet. Request data and values set during initialisation are safe to use. I put this in the class remarks, because it is the one trap that the signature does not reveal. The checks also run on every load, postbacks included, so a page may return different names for different requests.

The two loops go into private methods next to OnInit, each taking the current user, so that OnLoad passes on the user it already holds and keeps reading as a sequence of checks. I keep them private on purpose: the properties are the contract, and a page should not be able to switch the checking off. The section classes need no new behaviour, since they inherit the properties. They do get a short remark each, because a page author starts from those classes and would otherwise see only the attribute.

Compatibility is simple as long as the class stays concrete and keeps its name. The tests pass the string CMSProjectManagementPage to UIControlsTests.GatedPage for pm.aspx, so the name must not move, and making the properties abstract would be wrong for the same reason. Whether a base class or an existing page already has a member called AdditionalPermissions or AdditionalUIElements still has to be checked, though I think a clash is unlikely.

A test should pin down four things. A page with no overrides loads for a user with Read and is refused with Read for one without it. A page naming one extra permission is refused with that name when the user has only Read, and loads when the user has both. A page naming two permissions is refused with the first missing one. A page naming both an element and a permission the user lacks goes to the element denial. In each refusal, the page's base loading must not have started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CMS.DataEngine;
 using CMS.Helpers;
@@ -53,8 +54,43 @@
     /// <summary>
     /// Base class for project management pages.
     /// </summary>
+    /// <remarks>
+    /// Pages that require more than the common checks override AdditionalUIElements or
+    /// AdditionalPermissions. Both are read on every load before the base loading starts, so they
+    /// must not depend on anything that is prepared while the page loads.
+    /// </remarks>
     public class CMSProjectManagementPage : CMSDeskPage
     {
+        #region "Properties"
+
+        /// <summary>
+        /// Names of the project management UI elements which the page requires on top of the common checks.
+        /// All of them are required. Never returns null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalUIElements
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the project management permissions which the page requires on top of the Read permission.
+        /// All of them are required. Never returns null.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPermissions
+        {
+            get
+            {
+                return new string[0];
+            }
+        }
+
+        #endregion
+
+
         #region "Methods"
 
         protected override void OnInit(EventArgs e)
@@ -68,6 +104,38 @@
 
 
         /// <summary>
+        /// Checks the additional UI elements and redirects on the first one the user is not authorized for.
+        /// </summary>
+        /// <param name="currentUser">User to check</param>
+        private void CheckAdditionalUIElements(CurrentUserInfo currentUser)
+        {
+            foreach (string elementName in AdditionalUIElements)
+            {
+                if (!currentUser.IsAuthorizedPerUIElement("CMS.ProjectManagement", elementName))
+                {
+                    RedirectToUIElementAccessDenied("CMS.ProjectManagement", elementName);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks the additional permissions and redirects on the first one the user does not have.
+        /// </summary>
+        /// <param name="currentUser">User to check</param>
+        private void CheckAdditionalPermissions(CurrentUserInfo currentUser)
+        {
+            foreach (string permissionName in AdditionalPermissions)
+            {
+                if (!currentUser.IsAuthorizedPerResource("CMS.ProjectManagement", permissionName))
+                {
+                    RedirectToAccessDenied("CMS.ProjectManagement", permissionName);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// OnLoad override
         /// </summary>
         /// <param name="e">OnLoad event object</param>
@@ -101,6 +169,11 @@
                 RedirectToAccessDenied("CMS.ProjectManagement", "Read");
             }
 
+            // Requirements of the specific page come after the common ones, so a user who may not
+            // use the module at all still gets the common denial first.
+            CheckAdditionalUIElements(currentUser);
+            CheckAdditionalPermissions(currentUser);
+
             // Base loading runs only once every check has passed or redirected.
             base.OnLoad(e);
         }
@@ -112,6 +185,10 @@
     /// <summary>
     /// Base class for project management configuration pages.
     /// </summary>
+    /// <remarks>
+    /// The attribute names the Configuration UI element. Pages that require more override
+    /// AdditionalUIElements or AdditionalPermissions.
+    /// </remarks>
     [Security(Resource = "CMS.ProjectManagement", UIElements = "Configuration")]
     public abstract class CMSProjectManagementConfigurationPage : CMSProjectManagementPage
     {
@@ -121,6 +198,10 @@
     /// <summary>
     /// Base class for project management project pages.
     /// </summary>
+    /// <remarks>
+    /// The attribute names the Projects UI element. Pages that require more override
+    /// AdditionalUIElements or AdditionalPermissions.
+    /// </remarks>
     [Security(Resource = "CMS.ProjectManagement", UIElements = "Projects")]
     public abstract class CMSProjectManagementProjectsPage : CMSProjectManagementPage
     {
@@ -130,6 +211,10 @@
     /// <summary>
     /// Base class for project management task pages.
     /// </summary>
+    /// <remarks>
+    /// The attribute names the Tasks UI element. Pages that require more override
+    /// AdditionalUIElements or AdditionalPermissions.
+    /// </remarks>
     [Security(Resource = "CMS.ProjectManagement", UIElements = "Tasks")]
     public abstract class CMSProjectManagementTasksPage : CMSProjectManagementPage
     {
